The request-logging address filter only accepts single IP addresses. Anyone who wants debug logging for a whole subnet, such as an office range or a container network, has to list every address. Writing a range in the usual CIDR form, for example 10.0.0.0/8, gets that entry rejected with an "Invalid IP address" warning. If it was the only entry, every request is then excluded. The filter should accept IPv4 and IPv6 networks in CIDR notation alongside plain addresses. Existing address lists must keep matching exactly as they do now.

Today `Create` turns `RequestLoggingSettings.Addresses` into a set of exact `IPAddress` values. It does this through a lazy local iterator that calls `IPAddress.TryParse` on each entry and logs a warning for any entry that fails. `IsMatch` then asks `_addresses.Contains(context.Connection.RemoteIpAddress)`. That is pure equality, so there is no way to express "anything in this network".

The failure mode is harsher than a missing feature. Take a configuration whose only entry is "10.0.0.0/8". `IPAddress.TryParse` does not accept an IPv4 string with a prefix length, so the entry is logged as invalid and dropped. The set ends up empty but not null. The field comment spells out what follows: an empty set rejects every request. Someone trying to widen logging to a subnet therefore silently turns it off for everyone.

I want each entry in the same setting to be either a single address or a CIDR network. I don't want a second setting. The settings shape is something deployed configuration files rely on, and mixing both forms in one list is what people will naturally type. The '/' is the only marker I need. If an entry contains one, it is parsed as a network. Otherwise it goes through `IPAddress.TryParse` as before. Checking for the slash first also keeps the address parser from ever deciding on its own what to do with a prefix suffix. If an entry fails in its branch, it still gets the same warning text, "Invalid IP address {address}. It will be ignored". Anyone who greps logs for that message keeps finding it.

For the network itself I'm adding a small public record next to `RequestMatcherPath`, holding the prefix address and the prefix length. It has a `TryParse` and a `Contains`. Newer runtimes ship a network type, and ASP.NET has one in the forwarded-headers package. But I don't want to tie this file to a particular framework version or pull in a package the file doesn't already use. The prefix comparison is a few lines over `GetAddressBytes`. It compares the whole bytes covered by the prefix, then masks the leftover high bits of the next byte. Bits beyond the prefix are ignored, so "10.1.2.3/8" means the same network as "10.0.0.0/8". The record doc says so.

Parsing rejects a slash at the start or end, and a prefix length that doesn't parse with `NumberStyles.None` and the invariant culture, which rules out signs and whitespace. It also rejects a length greater than eight times the address byte count, so 32 for IPv4 and 128 for IPv6. A length of zero is allowed and covers the whole address family. That is a legitimate, if unusual, thing to write. `TryParse` uses `[NotNullWhen(true)]`, so the caller can add the result without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis`, plus `System.Globalization` for the number parsing.

`Contains` returns false when the address families differ. An IPv4 network therefore never matches an IPv6 remote address, including an IPv4-mapped one. That is the same rule the exact set already applies, because `IPAddress` equality also distinguishes the two. Unifying mapped addresses would change how existing plain entries match, and this task doesn't ask for that.

In the matcher, the networks get their own field, `_networks`, next to `_addresses`. The constructor gains a trailing optional parameter for them, defaulting to null. It is public, and any code that builds a matcher directly with positional arguments keeps compiling and behaving as now. `Create` fills both collections together in one eager pass. I'm dropping the lazy iterator because it can only yield one kind of result. The comment about warnings being logged during construction still holds, and I'm rewording it to say parsing is eager.

When `Addresses` is non-null, both collections are created, even if empty. That preserves the documented rule that a configured list with nothing valid in it matches no request, rather than falling back to null and matching everything. When `Addresses` is null, both stay null and the address filter is off, as before.

`IsMatch` treats the address filter as active if either field is non-null. A small private helper decides the match. A null remote IP fails, as it does today. Otherwise the request passes if the exact set contains the address or any network contains it. For configurations built by `Create` the two fields are null or non-null together, so the "either" condition only matters for direct constructor use. There, supplying only networks should still filter.

Two comments would become false and need mending. The field comment says an empty address set rejects every request. That is now only true when there are also no networks, so I'm rewriting it to describe the combined rule. The `Create` doc says that if every configured address is invalid the result is an empty set. It now needs to mention the empty network array and how the two entry forms are told apart. The header comment mentions parsing IP addresses and should mention networks too. The comment above the address check in `IsMatch` moves to describe the combined test.

Here is the worked example. Addresses are ["10.0.0.0/8"] and the remote IP is 10.1.2.3. Today the entry is warned about and ignored, `_addresses` is empty, and `IsMatch` returns false. After the change, `_addresses` is empty and `_networks` holds 10.0.0.0 with length 8. The one whole byte compares 10 with 10, there are no leftover bits, and the request matches. Now take ["192.168.1.0/25"]. For 192.168.1.200 the first three bytes match, one bit is left over, and the mask is 0x80. 0 & 0x80 is 0 while 200 & 0x80 is 128, so it doesn't match. For 192.168.1.100, 100 & 0x80 is 0, so it does.

Mixed lists behave as a union. ["127.0.0.1", "10.0.0.0/8"] matches loopback exactly and the whole 10 network. Entries like "10.0.0.0/33", "10.0.0.0/", "/8" or "10.0.0.0/x" are each warned about and skipped. A plain list with no slashes produces exactly the set it produced before and an empty network array. The outcome of every existing configuration is unchanged, which matters because the existing tests drive the matcher through `Create` with settings objects.

Tests should pin down a few cases. An IPv4 /8 and a /25 should give both sides of the boundary byte. An IPv6 network such as "fd00::/8" should be included, and so should an IPv4 network against an IPv6 remote, which must not match. A list whose only entry is an invalid network must still reject everything. A /0 should match every address of its family, and a plain exact address should keep working next to a network.

@@ -1,13 +1,16 @@
 /*
  * Decides whether an HTTP request should get debug logging. Create builds the matcher from the
- * logging settings: it parses IP addresses (skipping invalid ones with a warning) and path
- * patterns, and copies the device-name and environment-id lists into sets. IsMatch first requires
- * debug logging to be on, either globally or for requests carrying an X-Request-ID header. After
- * that, every configured filter must pass: remote address, path, device-name header and
- * environment-id header. A filter left null is skipped.
+ * logging settings: it parses IP addresses and CIDR networks (skipping invalid ones with a
+ * warning) and path patterns, and copies the device-name and environment-id lists into sets.
+ * IsMatch first requires debug logging to be on, either globally or for requests carrying an
+ * X-Request-ID header. After that, every configured filter must pass: remote address (exact or
+ * inside a network), path, device-name header and environment-id header. A filter left null is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -24,10 +27,13 @@
     private readonly Func<bool> _debugLogEnabled;
     private readonly bool _logAllDebugRequests;
     /// <summary>
-    /// Null means no address filter. An empty set rejects every request, because Contains never
-    /// succeeds; the same holds for the other filter sets and for an empty path array.
+    /// Null here and in _networks means no address filter. Otherwise a request passes only if its
+    /// remote IP is in this set or inside one of _networks, so an empty set with no networks
+    /// rejects every request. An empty set of another filter, or an empty path array, likewise
+    /// rejects every request, because Contains never succeeds.
     /// </summary>
     private readonly IReadOnlySet<IPAddress>? _addresses;
+    private readonly RequestMatcherNetwork[]? _networks;
     private readonly IReadOnlySet<string>? _deviceNames;
     private readonly IReadOnlySet<string>? _environmentIds;
     private readonly RequestMatcherPath[] _paths;
@@ -38,45 +44,69 @@
         IReadOnlySet<IPAddress>? addresses,
         IReadOnlySet<string>? deviceNames,
         IReadOnlySet<string>? environmentIds,
-        RequestMatcherPath[] paths)
+        RequestMatcherPath[] paths,
+        RequestMatcherNetwork[]? networks = null)
     {
         _debugLogEnabled = debugLogEnabled;
         _logAllDebugRequests = logAllDebugRequests;
         _addresses = addresses;
+        _networks = networks;
         _deviceNames = deviceNames;
         _environmentIds = environmentIds;
         _paths = paths;
     }
 
     /// <summary>
-    /// If every configured address is invalid, the result is an empty set, which matches no
-    /// request, rather than null, which would match all. Null Paths stays null and so disables the
-    /// path filter.
+    /// Each address entry is either a single IP address or a network in CIDR notation, told apart
+    /// by the '/'. If every configured entry is invalid, the result is an empty address set and an
+    /// empty network array, which match no request, rather than null, which would match all. Null
+    /// Paths stays null and so disables the path filter.
     /// </summary>
     public static RequestMatcher Create(
         Func<bool> debugLogEnabled,
         RequestLoggingSettings requestLoggingSettings,
         ILogger<RequestMatcher> logger)
     {
+        HashSet<IPAddress>? addresses = null;
+        RequestMatcherNetwork[]? networks = null;
+
+        if (requestLoggingSettings.Addresses != null)
+        {
+            addresses = new HashSet<IPAddress>();
+            var networkList = new List<RequestMatcherNetwork>();
+            ParseAddresses(requestLoggingSettings.Addresses, addresses, networkList);
+            networks = networkList.ToArray();
+        }
+
         return new RequestMatcher(
             debugLogEnabled,
             requestLoggingSettings.LogAllDebugRequests,
-            requestLoggingSettings.Addresses == null
-                ? null
-                : TryParse(requestLoggingSettings.Addresses).ToHashSet(),
+            addresses,
             requestLoggingSettings.DeviceNames?.ToHashSet(),
             requestLoggingSettings.EnvironmentIds?.ToHashSet(),
-            requestLoggingSettings.Paths?.Select(RequestMatcherPath.Parse).ToArray()!);
-
-        // The iterator is lazy; ToHashSet in Create enumerates it, so warnings are logged while
-        // the matcher is built, one per invalid entry.
-        IEnumerable<IPAddress> TryParse(IEnumerable<string> settingsAddresses)
+            requestLoggingSettings.Paths?.Select(RequestMatcherPath.Parse).ToArray()!,
+            networks);
+
+        // Entries are parsed eagerly, so warnings are logged while the matcher is built, one per
+        // invalid entry.
+        void ParseAddresses(
+            IEnumerable<string> settingsAddresses,
+            HashSet<IPAddress> addressSet,
+            List<RequestMatcherNetwork> networkList)
         {
             foreach (string address in settingsAddresses)
             {
-                if (IPAddress.TryParse(address, out IPAddress? ip))
+                if (address.Contains('/'))
                 {
-                    yield return ip;
+                    if (RequestMatcherNetwork.TryParse(address, out RequestMatcherNetwork? network))
+                    {
+                        networkList.Add(network);
+                        continue;
+                    }
+                }
+                else if (IPAddress.TryParse(address, out IPAddress? ip))
+                {
+                    addressSet.Add(ip);
                     continue;
                 }
 
@@ -97,10 +127,10 @@
             return false;
         }
 
-        // When an address filter exists, a connection with no known remote IP is rejected.
-        if (_addresses != null
-            && (context.Connection.RemoteIpAddress == null
-                || !_addresses.Contains(context.Connection.RemoteIpAddress)))
+        // When an address filter exists, the remote IP must equal a listed address or lie inside a
+        // listed network; a connection with no known remote IP is rejected.
+        if ((_addresses != null || _networks != null)
+            && !IsAddressMatch(context.Connection.RemoteIpAddress))
         {
             return false;
         }
@@ -141,6 +171,21 @@
         }
 
         return true;
+    }
+
+    private bool IsAddressMatch(IPAddress? remoteAddress)
+    {
+        if (remoteAddress == null)
+        {
+            return false;
+        }
+
+        if (_addresses != null && _addresses.Contains(remoteAddress))
+        {
+            return true;
+        }
+
+        return _networks != null && Array.Exists(_networks, network => network.Contains(remoteAddress));
     }
 }
 
@@ -165,3 +210,65 @@
         return Path == path || StartsWithPath != null && path.StartsWith(StartsWithPath);
     }
 }
+
+/// <summary>
+/// A network in CIDR notation, such as "10.0.0.0/8" or "fd00::/8". Address bits beyond the prefix
+/// are ignored, so "10.1.2.3/8" covers the same network as "10.0.0.0/8". Addresses of the other
+/// family never match.
+/// </summary>
+public record RequestMatcherNetwork(IPAddress Prefix, int PrefixLength)
+{
+    public static bool TryParse(string value, [NotNullWhen(true)] out RequestMatcherNetwork? network)
+    {
+        network = null;
+
+        int slash = value.IndexOf('/');
+        if (slash <= 0 || slash == value.Length - 1)
+        {
+            return false;
+        }
+
+        if (!IPAddress.TryParse(value[..slash], out IPAddress? prefix)
+            || !int.TryParse(value[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int prefixLength))
+        {
+            return false;
+        }
+
+        if (prefixLength > prefix.GetAddressBytes().Length * 8)
+        {
+            return false;
+        }
+
+        network = new RequestMatcherNetwork(prefix, prefixLength);
+        return true;
+    }
+
+    public bool Contains(IPAddress address)
+    {
+        if (address.AddressFamily != Prefix.AddressFamily)
+        {
+            return false;
+        }
+
+        byte[] prefixBytes = Prefix.GetAddressBytes();
+        byte[] addressBytes = address.GetAddressBytes();
+        int wholeBytes = PrefixLength / 8;
+
+        for (int i = 0; i < wholeBytes; i++)
+        {
+            if (prefixBytes[i] != addressBytes[i])
+            {
+                return false;
+            }
+        }
+
+        int remainingBits = PrefixLength % 8;
+        if (remainingBits == 0)
+        {
+            return true;
+        }
+
+        int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+        return (prefixBytes[wholeBytes] & mask) == (addressBytes[wholeBytes] & mask);
+    }
+}
